When a gift is claimed or the gift data changes, the present page rebuilds the tab on screen and jumps the list back to its first row. A player who has scrolled down loses their place and has to drag back for every further gift. A data refresh of the tab already on screen should leave the list where the player left it. If the list has become shorter, it should stop at its last row instead of showing empty space. Clicking a tab, or opening the page, should still start at the top.

The jump comes from the end of showPage. After the grid is laid out, it writes -223 into the clip's y and 223 into the panel's local y, whatever caused the rebuild. Those two values cancel each other and together describe the start position, so every rebuild is also a scroll to the top.

That is right for a tab click, because the player asked for a different list. It is wrong for a refresh. updatePanel simply calls onTitleButton with the current sPageIndex, so a refresh is indistinguishable from a click by the time showPage runs. GetGiftInfo and GiftTypeInfo both raise needUpdate, probably when a gift has been taken or the server's gift state has arrived, and that is when the player is most likely to be partway down the list.

So showPage has to know why it is running. I give it a keepScroll parameter: onTitleButton passes false, and updatePanel calls showPage directly with a condition instead of pretending to be a click. onTitleButton keeps its signature and its effect, so whatever wires the title buttons to it is untouched. Clicking the tab that is already open also still returns to the top, which is a handy gesture and is what happens today.

The condition cannot be a plain true. Start raises needUpdate so that the first frame draws the remembered tab, and that first draw is an opening of the page, not a refresh. sPageIndex is static and public as well, so it could be changed elsewhere before the flag is handled, and one tab's scroll would then be applied to another tab's list. I therefore record in a per-instance field, mShownPage, which tab this page last drew, starting at -1. The scroll is kept only when that equals sPageIndex. It must not be static: a new instance has drawn nothing, even though the tab index outlives the old one.

The position itself can be read from the panel. Since the start has the panel at y 223, the distance scrolled is the panel's local y minus 223. I read it at the top of showPage, before the old rows are destroyed and detached, so nothing the rebuild does can disturb it. This means the panel lookup moves from the end of the method to the beginning. The number 223 would now be needed in several places, so it becomes the constant START_Y.

Keeping the raw distance is not enough. A refresh can shorten the list, and a player at the bottom would then be looking past the last row at nothing, with no guarantee that anything pulls the list back until the next drag. The kept distance has to be limited to what the new list allows, which means measuring the rows after Reposition has placed them.

For that I add furthestScroll, which finds the lowest child y in the grid, adds one cell height for that row, and subtracts the height of the view, never going below zero. I prefer reading positions to multiplying a row count by the cell height, because a grid can have several columns and the positions already reflect that. The old rows do not count in this measurement, since they are detached before the new ones are made. The comment beside DetachChildren gives only Reposition as the reason, so I extend it.

Take a cell height of 100, a view height of 446 and ten rows in one column. The lowest row sits at -900, the list is 1000 tall, and the furthest scroll is 554. A player who has scrolled 300 has the panel at y 523 and the clip at -523. Under the present lines a refresh puts them at 223 and -223. Under the new lines the distance 300 is below the limit, so they come out at 523 and -523 again, and the list does not move.

Now the same list scrolled all the way, 554, with the panel at 777, and one row disappears in the refresh. Nine rows put the lowest at -800, so the limit is 900 minus 446, which is 454. The panel lands at 677 and the clip at -677, with the new last row resting on the bottom edge of the view. Today that player goes to 223 as well. If the refresh leaves only four rows, the list is 400 tall, fits in the view, and the limit of zero gives the ordinary start position.

The lower bound of the clamp matters too. If the player is pulling the list below its start when the refresh arrives, the distance is negative, and clamping to zero gives the start instead of freezing the list in an overscrolled place. When keepScroll is false the distance is zero, the clamp leaves it at zero, and the written values are exactly the present 223 and -223. Tab clicks and page opening therefore go through the same closing lines without a separate branch.

One assumption needs checking in the scene: furthestScroll takes the first row to begin at the top edge of the view when the list is at its start. If the prefab leaves a margin there, the limit is off by that margin, which would shift a list at the very bottom slightly on a refresh but not affect one in the middle. I also considered asking the drag component to restrict itself to its bounds. That depends on widget bounds of rows that have only just been instantiated, and on a component this class does not otherwise touch, so measuring the grid is the steadier choice.

Another option is to keep the surviving row objects and remove only the ones that are gone, which would avoid moving the panel at all. But then each remaining item would have to be given its data a second time, and whether PresentItem tolerates that would still have to be checked. The list could still end up short of the view, so the limit would be needed anyway. Rebuilding the rows and restoring the distance changes less.

Tests should pin four things. A refresh of the shown tab in mid-list leaves the panel and clip y as they were, and a refresh that shortens the list from the bottom stops at the new limit, with clip and panel still cancelling. A tab click, including one on the open tab, gives 223 and -223. Finally, a fresh page whose panel has been moved beforehand still opens at the start, since that case relies on mShownPage beginning at -1.

@@ -4,6 +4,8 @@
  * mRsInfos so later visits reuse it. A tab click through onTitleButton, or the static needUpdate
  * flag checked each Update, rebuilds the grid for the static sPageIndex, which keeps its value
  * across instances. Start raises needUpdate so the first frame draws the remembered tab.
+ * A click shows the tab from the top of its list, while a needUpdate rebuild of the tab already
+ * on screen leaves the list where the player scrolled it.
  */
 using UnityEngine;
 using System;
@@ -15,12 +17,22 @@
     public UIGrid mGrid;
     public static int sPageIndex = 0;
     /// <summary>
+    /// Local y of the scrolling panel when its list is at the top. The clip y is always the
+    /// negative of the panel y, so the clipped area stays in place while the rows move.
+    /// </summary>
+    private const float START_Y = 223;
+    /// <summary>
     /// One cached list per tab. An entry is rebuilt only while it is null or empty, so tab 4
     /// rebuilds its empty list on every visit.
     /// </summary>
     private List<RewardSystemInfo>[] mRsInfos = new List<RewardSystemInfo>[5];
     public GameObject mItemObj;
     public static bool needUpdate = false;
+    /// <summary>
+    /// Tab this instance drew last, or -1 before the first draw. Unlike sPageIndex it is not
+    /// static, because a new page has no scroll position worth keeping.
+    /// </summary>
+    private int mShownPage = -1;
 
     void Start() {
         needUpdate = true;
@@ -28,10 +40,22 @@
 
     public override void onTitleButton(int index) {
         sPageIndex = index;
-        showPage();
+        // A click always starts at the top, even on the tab that is already open.
+        showPage(false);
     }
 
-    private void showPage() {
+    /// <summary>
+    /// Rebuilds the grid for sPageIndex. With keepScroll the list stays where the player left it,
+    /// as far as its new length allows; otherwise it returns to the top.
+    /// </summary>
+    private void showPage(bool keepScroll) {
+        UIPanel dPanel = mGrid.gameObject.transform.parent.gameObject.GetComponent<UIPanel>();
+        // Distance the list has been dragged up from its start, read before the rows are replaced.
+        float scrolled = 0;
+        if (keepScroll) {
+            scrolled = dPanel.transform.localPosition.y - START_Y;
+        }
+
         for (int i = 0; i < mGrid.transform.GetChildCount(); i++) {
             Transform trans = mGrid.transform.GetChild(i);
             if (trans) {
@@ -39,7 +63,7 @@
             }
         }
         // Destroy only takes effect at the end of the frame, so the old children are detached now
-        // to keep them out of the Reposition below.
+        // to keep them out of the Reposition and the measuring of the rows below.
         mGrid.transform.DetachChildren();
         if (sPageIndex < mRsInfos.Length) {
             if (mRsInfos[sPageIndex] == null || mRsInfos[sPageIndex].Count <= 0) {
@@ -98,17 +122,36 @@
 
         mGrid.Reposition();
         mGrid.repositionNow = true;
-        UIPanel dPanel = mGrid.gameObject.transform.parent.gameObject.GetComponent<UIPanel>();
-        // The clip y of -223 and the panel y of 223 cancel each other, which returns the scroll
-        // view to the same start position whenever a tab is shown.
         Vector4 clip = dPanel.clipRange;
-        clip.y = -223;
+        // The list may have become shorter, so the kept distance must not run past the last row.
+        scrolled = Mathf.Clamp(scrolled, 0, furthestScroll(clip.w));
+        // The clip y and the panel y cancel each other. With nothing scrolled this is the start
+        // position of the scroll view.
+        clip.y = -(START_Y + scrolled);
         dPanel.clipRange = clip;
-        dPanel.transform.localPosition = new Vector3(0, 223);
+        dPanel.transform.localPosition = new Vector3(0, START_Y + scrolled);
+        mShownPage = sPageIndex;
+    }
+
+    /// <summary>
+    /// Distance from the start position at which the last row rests on the bottom edge of a view
+    /// of the given height, or 0 when all rows fit. The rows must already be laid out.
+    /// </summary>
+    private float furthestScroll(float viewHeight) {
+        Transform grid = mGrid.transform;
+        // Rows run downwards from y 0, so the last one has the lowest y.
+        float lowest = 0;
+        for (int i = 0; i < grid.GetChildCount(); i++) {
+            lowest = Mathf.Min(lowest, grid.GetChild(i).localPosition.y);
+        }
+        float listHeight = mGrid.cellHeight - lowest;
+        return Mathf.Max(0, listHeight - viewHeight);
     }
 
     void updatePanel() {
-        onTitleButton(sPageIndex);
+        // Only a refresh of the tab on screen keeps its scroll position. The first draw, or a
+        // sPageIndex changed in the meantime, starts at the top.
+        showPage(sPageIndex == mShownPage);
     }
 
 
